Any monitored change to numerators or to a department's used numerators empties the unique-name lookup cache for every department. This happens even when the change touches a single department, or only a numerator's pattern or turned-on flag, which the lookup never reads. Lookups also hold one lock during the store query, so a slow query for one department blocks all others. Departments should be independent: a change should drop only the results it can alter, and queries should not block each other. Stale results must never stay cached, and receivers that can only clear everything must still be told once per batch.

The finder keeps a map from department to a map from unique name to numerator OID, and today there is only one way to invalidate it. `NumeratorPropertiesMonitor` calls `ClearNumeratorCache` on each receiver, and the finder answers by calling `Clear()` on the outer map. The monitor knows what has changed when an event arrives, but `_NotifyAboutCacheClear` takes no argument, so that knowledge is lost on the way to the finder.

The lookup itself depends on very little. It walks the `UsedNumerators` container of one department and filters by `UniqueName`. The monitor, however, also watches `DocumentsTypes`, `TurnedOn` and `Pattern`. None of these can alter what the lookup returns, yet each of them empties the finder's cache for all departments.

A second coupling sits in `FindNumeratorByUniqueName`. The call to `_FindNumeratorInDataBase` runs inside `lock (_LockRoot)`, so a first lookup in one department makes every other lookup wait, including those whose answer is already cached. Clearing needs the same lock, so event handling waits as well. Both problems come from treating all departments as one unit, so I solve them together.

I want the monitor to describe the change and the receiver to decide what to drop. `INumeratorCacheNotificator` probably has other implementers, so I leave it as it is and derive a second interface, `INumeratorLookupCacheNotificator`, from it. `NumeratorFinder` implements the derived one and therefore still converts to the old type wherever it is passed. A receiver that knows only the old interface keeps getting `ClearNumeratorCache`, once per batch, for the same events as now.

The description is a small class, `NumeratorLookupChange`, with three possible meanings: no department is affected, some are, or all are. Once it says all, a later `AddDepartment` cannot narrow it. If a department OID is empty or unspecified, the class falls back to all departments, because clearing too much costs only a query while clearing too little leaves a wrong numerator in use.

The knowledge of which tags matter belongs beside the query, so I put `LOOKUP_CONTAINER_TAGS` and `LOOKUP_PROPERTY_TAGS` in the finder and let the monitor consult them. The container set is built from `CONTAINER_TAGS_USED_NUMERATORS`, so the two cannot drift apart. The property set holds only `UniqueName`, and whoever adds another filter to the query has to extend it.

It is tempting to narrow a `UniqueName` change too, by dropping only the entries that hold the renamed numerator. That would be wrong. A name cached as unspecified in some department may match after the rename, and a name that resolves to another numerator may become ambiguous. The event carries the modified tag but not the old or new value, so a rename has to clear every department, as it does today.

Both scans currently return at the first qualifying entry, which is safe only because every notification means the same thing. With a precise description that shortcut would lose information. Take a batch where numerator N1 has a modified `Pattern` and numerator N2 has a modified `UniqueName`. The present code stops at N1 and clears everything, which happens to cover N2. If I kept the early return, the finder would hear that nothing relevant had changed and would keep a stale name. So the scan has to go on, and it stops early only once all departments are known to be affected.

For container rows, take a batch that adds a `UsedNumerators` row under department A while A and B both have the name "Incoming" cached. Under the present lines the whole outer map is emptied, and the next lookup in B goes back to the store. Under the new lines the change holds only A, the finder removes A's inner map, and B still answers from the cache. If the batch also contains a row under department C, the scan collects C as well. For that reason `_CheckCacheClearForRefs` now needs `parentOIDs` in addition to the categories.

The present condition also accepts a `UsedNumerators` row whose parent is in the Numerator category. I do not expect such a row, but no department can be read from it, so I treat it as affecting all of them. A `DocumentsTypes` row still notifies every receiver under the same two categories, and it simply tells the finder that no lookup is affected.

Moving the query out of the lock opens a race that the lock closes today: a lookup may read the old state, an event may clear the cache, and the lookup may then store its old answer. I considered a version counter, but the two-level map already offers something simpler. The lookup keeps a reference to its department's inner map, queries without the lock, and then writes into that same inner map under the lock. If the department was invalidated meanwhile, its inner map is no longer in the outer one, so the late answer lands in an object that no later lookup can reach.

There is a price. Two threads that miss on the same name at the same time may both query the store, whereas now the second waits and reads the first one's answer. Both write to the same inner map, so this costs one extra read and nothing else. The query also runs concurrently on the object data manager. `ServerSession` passes its `dataManager` to the alter-info class as well as to the finder, so `_LockRoot` was probably never what protected that manager, though its thread safety is worth confirming.

Failure handling keeps its shape. The monitor still swallows an exception from one receiver so that the remaining ones are told. If the store query throws, nothing is written for that name, and the next lookup tries again. A department that is named in a change but has never been looked up is no special case, because removing a missing key from a `Dictionary` does nothing.

Tests should use a fake object manager that counts `GetChildren` calls. They should pin down that a row under A leaves B cached, that a `Pattern` change leaves everything cached, and that `Pattern` followed by `UniqueName` in one batch clears every department. One more should block the fake query, invalidate the department, release the query and check that the next lookup asks the store again. A receiver with only the old interface should see exactly one `ClearNumeratorCache` in a batch with several qualifying rows.

@@ -4,9 +4,11 @@
  * lookup's cache when related data changes. NumeratorAlterInfo follows a document's selector
  * reference to a numerator-for-document-types object and returns its unique name only when the
  * search flag on that object is set. NumeratorFinder queries a department's UsedNumerators
- * children and keeps the results in a lock-guarded two-level cache. NumeratorPropertiesMonitor
- * listens to row events and calls ClearNumeratorCache on every receiver it was given when a
- * monitored tag or container changes.
+ * children and keeps the results in a lock-guarded two-level cache; the store itself is queried
+ * outside the lock. NumeratorPropertiesMonitor listens to row events and tells every receiver it
+ * was given when a monitored tag or container changes: a receiver that accepts a
+ * NumeratorLookupChange learns which departments are affected, any other receiver gets a plain
+ * ClearNumeratorCache call.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,62 @@
         }
     }
 
-    class NumeratorFinder : INumeratorFinder, INumeratorCacheNotificator
+    /// <summary>
+    /// What one batch of row events means for numerator lookups by unique name: no department is
+    /// affected, some departments are, or all of them are. Once all departments are affected, the
+    /// change cannot be narrowed again.
+    /// </summary>
+    class NumeratorLookupChange
+    {
+        private readonly HashSet<OID> _DepartmentIDs = new HashSet<OID>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
+        /// <summary>
+        /// True when a lookup in any department may give another result than before.
+        /// </summary>
+        public bool AffectsAllDepartments { get; private set; }
+
+        /// <summary>
+        /// Departments whose lookups may give another result; empty when AffectsAllDepartments is
+        /// set, and also when the batch does not concern lookups at all.
+        /// </summary>
+        public IEnumerable<OID> DepartmentIDs
+        {
+            get { return _DepartmentIDs; }
+        }
+
+        /// <summary>
+        /// Marks one department as affected. A department that cannot be identified counts as all
+        /// departments, because clearing too much is safe and clearing too little is not.
+        /// </summary>
+        public void AddDepartment(OID departmentID)
+        {
+            if (AffectsAllDepartments)
+                return;
+            if (departmentID.IsEmptyOrUnspecified())
+            {
+                AddAllDepartments();
+                return;
+            }
+            _DepartmentIDs.Add(departmentID);
+        }
+
+        public void AddAllDepartments()
+        {
+            AffectsAllDepartments = true;
+            _DepartmentIDs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A cache of lookups by unique name that can drop only the part a change affects. Such a
+    /// receiver gets ApplyLookupChange from the monitor instead of ClearNumeratorCache.
+    /// </summary>
+    interface INumeratorLookupCacheNotificator : INumeratorCacheNotificator
+    {
+        void ApplyLookupChange(NumeratorLookupChange change);
+    }
+
+    class NumeratorFinder : INumeratorFinder, INumeratorLookupCacheNotificator
     {
         private IObjectDataManager _Obj;
 
@@ -136,6 +193,15 @@
         /// </summary>
         public static readonly TPropertyTag[] CONTAINER_TAGS_USED_NUMERATORS = new[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Department.Attributes.UsedNumerators.Tag };
 
+        /// <summary>
+        /// Everything the child query below depends on: the container it walks and the numerator
+        /// property it filters by. A change of any other tag cannot alter a lookup result, so these
+        /// sets must be extended together with the query.
+        /// </summary>
+        public static readonly TagSet LOOKUP_CONTAINER_TAGS = new TagSet(CONTAINER_TAGS_USED_NUMERATORS);
+        public static readonly TagSet LOOKUP_PROPERTY_TAGS = new TagSet(new TPropertyTag[] {
+            Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.UniqueName });
+
         public NumeratorFinder(IObjectDataManager obj)
         {
             if (obj == null) throw new ArgumentNullException("obj");
@@ -144,8 +210,8 @@
 
 
         /// <summary>
-        /// Guards the cache for both lookups and clearing, so ClearNumeratorCache never runs during
-        /// a lookup.
+        /// Guards every access to the cache maps, outer and inner. It is never held during a store
+        /// query, so the cache may be cleared while a lookup is waiting for the store.
         /// </summary>
         private object _LockRoot = new object();
         /// <summary>
@@ -164,6 +230,28 @@
             lock (_LockRoot)
             {
                 _CacheDepartmentToUniqNameToNumerator.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the entries of the affected departments only. The whole inner map of a department
+        /// goes, including names cached as Unspecified, because a new numerator can match them.
+        /// </summary>
+        public void ApplyLookupChange(NumeratorLookupChange change)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+            if (change.AffectsAllDepartments)
+            {
+                ClearNumeratorCache();
+                return;
+            }
+            lock (_LockRoot)
+            {
+                foreach (OID departmentID in change.DepartmentIDs)
+                {
+                    _CacheDepartmentToUniqNameToNumerator.Remove(departmentID);
+                }
             }
         }
 
@@ -190,30 +278,36 @@
         {
             if (departmentID.IsEmptyOrUnspecified()) throw new ArgumentException("departmentID.IsEmptyOrUnspecified", "departmentID");
             if (string.IsNullOrEmpty(uniqueName)) throw new ArgumentException("uniqueName IsNullOrEmpty", "uniqueName");
-            // The store query runs while the lock is held, so concurrent lookups wait for each
-            // other even for different departments.
+            Dictionary<string, OID> cachedUniqueNameToNumerator;
+            OID resultNumeratorOID;
             lock (_LockRoot)
             {
-                Dictionary<string, OID> cachedUniqueNameToNumerator;
-                // The inner map for a department is created on first use and kept until the cache
-                // is cleared.
+                // The inner map for a department is created on first use and kept until that
+                // department is affected by a change or the whole cache is cleared.
                 if (!_CacheDepartmentToUniqNameToNumerator.TryGetValue(departmentID, out cachedUniqueNameToNumerator))
                 {
                     cachedUniqueNameToNumerator = new Dictionary<string, OID>();
                     _CacheDepartmentToUniqNameToNumerator[departmentID] = cachedUniqueNameToNumerator;
                 }
 
-                OID resultNumeratorOID;
-                if (!cachedUniqueNameToNumerator.TryGetValue(uniqueName, out resultNumeratorOID))
-                {
-                    // The result is cached even when it is Unspecified; for example, a first
-                    // lookup of a name with no match stores Unspecified, and later calls keep
-                    // returning it until ClearNumeratorCache runs.
-                    resultNumeratorOID = _FindNumeratorInDataBase(departmentID, uniqueName);
-                    cachedUniqueNameToNumerator[uniqueName] = resultNumeratorOID;
-                }
-                return resultNumeratorOID;
-            }
+                if (cachedUniqueNameToNumerator.TryGetValue(uniqueName, out resultNumeratorOID))
+                    return resultNumeratorOID;
+            }
+
+            // The store is queried without the lock, so a slow query delays neither other lookups
+            // nor clearing. Two simultaneous first lookups of one name may both query the store.
+            resultNumeratorOID = _FindNumeratorInDataBase(departmentID, uniqueName);
+
+            lock (_LockRoot)
+            {
+                // The result goes into the inner map taken before the query, not into the one that
+                // is current now. If the department was cleared in the meantime, that inner map is
+                // already detached from the cache and a possibly stale result is lost with it.
+                // Unspecified is cached too, and later calls keep returning it until the
+                // department is cleared.
+                cachedUniqueNameToNumerator[uniqueName] = resultNumeratorOID;
+            }
+            return resultNumeratorOID;
         }
 
     }
@@ -221,7 +315,8 @@
     class NumeratorPropertiesMonitor : Dravodor.JalmeZo.ApplicationServer.Utilities.Events.EventControllerBaseNoSubscribe
     {
         /// <summary>
-        /// Objects whose caches are cleared when a monitored change is seen.
+        /// Objects told about every batch with a monitored change; each one clears its whole cache
+        /// or, if it is an INumeratorLookupCacheNotificator, only the affected departments.
         /// </summary>
         private INumeratorCacheNotificator[] _Recievers;
 
@@ -233,15 +328,16 @@
         }
 
         /// <summary>
-        /// Container tags whose row additions or removals can change which numerator a lookup
-        /// finds.
+        /// Container tags whose row additions or removals are reported to the receivers. Only those
+        /// also present in NumeratorFinder.LOOKUP_CONTAINER_TAGS affect lookups by unique name.
         /// </summary>
         private static readonly TagSet _MONITORED_CONTAINER_TAGS = new TagSet(new TPropertyTag[] {
             Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.NumeratorForDocumentsTypes.Attributes.DocumentsTypes.Tag,
             Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Department.Attributes.UsedNumerators.Tag });
 
         /// <summary>
-        /// Plain property tags whose modification on a numerator clears the caches.
+        /// Plain property tags whose modification on a numerator is reported to the receivers. Only
+        /// those also present in NumeratorFinder.LOOKUP_PROPERTY_TAGS affect lookups by unique name.
         /// </summary>
         private static readonly TagSet _MONITORED_SIMPLE_TAGS = new TagSet(new TPropertyTag[] {
             Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.NumeratorForDocumentsTypes.Attributes.TurnedOn.Tag,
@@ -250,30 +346,35 @@
 
 
         /// <summary>
-        /// Added and deleted rows are handled alike: only the container tag and the parent's
-        /// category decide whether caches are cleared.
+        /// Added and deleted rows are handled alike: the container tag and the parent's category
+        /// decide whether receivers are told, and the parent itself is the affected department.
         /// </summary>
         protected override void _OnRowsAdded(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] newObjectOIDs, OID[] newObjectCategoryOIDs, DS.Events._Event[] events)
         {
-            _CheckCacheClearForRefs(parentCategoryOIDs, containerTags);
+            _CheckCacheClearForRefs(parentOIDs, parentCategoryOIDs, containerTags);
         }
 
         protected override void _OnRowsDeleted(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs, OID[] objectCategoryOIDs, DS.Events._Event[] events)
         {
-            _CheckCacheClearForRefs(parentCategoryOIDs, containerTags);
-        }
-
-        /// <summary>
-        /// Each receiver is called in turn; an exception from one is swallowed so the remaining
-        /// receivers are still cleared.
-        /// </summary>
-        private void _NotifyAboutCacheClear()
+            _CheckCacheClearForRefs(parentOIDs, parentCategoryOIDs, containerTags);
+        }
+
+        /// <summary>
+        /// Each receiver is called once, in turn; an exception from one is swallowed so the
+        /// remaining receivers are still told. A receiver that cannot use the description of the
+        /// change clears everything, even when the change does not affect lookups.
+        /// </summary>
+        private void _NotifyAboutChange(NumeratorLookupChange change)
         {
             foreach (INumeratorCacheNotificator reciever in _Recievers)
             {
                 try
                 {
-                    reciever.ClearNumeratorCache();
+                    INumeratorLookupCacheNotificator lookupReciever = reciever as INumeratorLookupCacheNotificator;
+                    if (lookupReciever != null)
+                        lookupReciever.ApplyLookupChange(change);
+                    else
+                        reciever.ClearNumeratorCache();
                 }
                 catch (Exception)
                 {
@@ -283,12 +384,14 @@
 
         /// <summary>
         /// objectCategoryOIDs and modifiedTags are read as parallel arrays by index; only objects
-        /// in the Numerator category are examined, a null tag list is skipped, and the first
-        /// monitored tag found triggers one notification and ends the scan, so a batch with many
-        /// changes clears caches once.
+        /// in the Numerator category are examined, and a null tag list is skipped. A batch with
+        /// many changes gives one notification. The scan ends early only at a tag that lookups
+        /// filter by, because a monitored tag without influence on lookups may precede such a tag.
         /// </summary>
         protected override void _OnRowsModified(OID[] objectOIDs, OID[] objectCategoryOIDs, TPropertyTag[][] modifiedTags, DS.Events._Event[] events)
         {
+            // Stays null until a monitored tag is found.
+            NumeratorLookupChange change = null;
             //проверяем очитску кэша для простых свойств
             for (int i = 0; i < objectCategoryOIDs.Length; i++)
             {
@@ -302,40 +405,73 @@
                         {
                             if (_MONITORED_SIMPLE_TAGS.Contains(modifiedTag))
                             {
-                                _NotifyAboutCacheClear();
-                                return;
+                                if (change == null)
+                                    change = new NumeratorLookupChange();
+                                // A renamed numerator can start to match a name cached as
+                                // Unspecified, or make another name ambiguous, in any department
+                                // that uses it, so no department can be left out.
+                                if (NumeratorFinder.LOOKUP_PROPERTY_TAGS.Contains(modifiedTag))
+                                {
+                                    change.AddAllDepartments();
+                                    _NotifyAboutChange(change);
+                                    return;
+                                }
                             }
                         }
                     }
                 }
             }//for
+
+            if (change != null)
+                _NotifyAboutChange(change);
         }
 
         /// <summary>
         /// проверяем на очистку кэша для операций со ссылками (AddRef{Multi}ValuedProperty / RemoveRef{Multi}ValuedProperty)
         /// </summary>
-        private void _CheckCacheClearForRefs(OID[] parentCategoryOIDs, TPropertyTag[] containerTags)
-        {
+        private void _CheckCacheClearForRefs(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags)
+        {
+            // Stays null until a qualifying row is found.
+            NumeratorLookupChange change = null;
             //проверяем очитску кэша для операций со ссылками  (AddRef{Multi}ValuedProperty / RemoveRef{Multi}ValuedProperty)
             for (int i = 0; i < containerTags.Length; i++)
             {
                 TPropertyTag containerTag = containerTags[i];
-                // containerTags and parentCategoryOIDs are paired by index; for example, a
-                // UsedNumerators row added under an object of the Department category clears
-                // caches, while the same tag under any other category does not.
+                // containerTags, parentCategoryOIDs and parentOIDs are paired by index; a monitored
+                // tag counts only under a parent of the Department or Numerator category.
                 if (_MONITORED_CONTAINER_TAGS.Contains(containerTag))
                 {
-                    OID parentOID = parentCategoryOIDs[i];
-                    if (parentOID.IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID)
-                        || parentOID.IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Numerator.Category.OID))
+                    OID parentCategoryOID = parentCategoryOIDs[i];
+                    bool isDepartment = parentCategoryOID.IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID);
+                    if (isDepartment
+                        || parentCategoryOID.IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Numerator.Category.OID))
                     {
-                        // One notification is enough for the whole batch, so the scan stops at the
-                        // first qualifying entry.
-                        _NotifyAboutCacheClear();
-                        return;
+                        if (change == null)
+                            change = new NumeratorLookupChange();
+
+                        // Rows of the other monitored containers are reported, but no lookup
+                        // depends on them.
+                        if (NumeratorFinder.LOOKUP_CONTAINER_TAGS.Contains(containerTag))
+                        {
+                            // Without a department as the parent it is unknown whose lookups are
+                            // affected, so all of them are.
+                            if (isDepartment)
+                                change.AddDepartment(parentOIDs[i]);
+                            else
+                                change.AddAllDepartments();
+                        }
+
+                        // The scan goes on to collect further departments, unless nothing can be
+                        // added any more.
+                        if (change.AffectsAllDepartments)
+                            break;
                     }
                 }
             }//for(i)
+
+            // One notification covers the whole batch.
+            if (change != null)
+                _NotifyAboutChange(change);
         }
     }
 }
